StopAllGameEffectSound(string game) documents ALL as an accepted value, yet passing "ALL" silences only the two event sounds, so the MGDH, HALLOWEEN and SGJS effects keep playing. Asking for ALL should stop every group's effect sounds, exactly as the overload without an argument does. Named games, unrecognised names and the argument-less overload should behave as they do today.

The parameter comment on StopAllGameEffectSound lists ALL, MGDH, HALLOWEEN and SGJS, which reads as three individual games and one value that covers them all. The switch has no entry for ALL, though. It lands in default, which stops Play_event_gotscore and Play_event_PreJP and nothing else. The comment at the top of the body even admits that ALL falls through. The name and the documented value promise one thing and the method does another, so someone who passes "ALL" leaves game effects running.

The overload without an argument hides this. It calls the named version four times, using "ALL" as if it were the name of the event group and then adding the three games, so it does reach all eight sounds. That is the root of the confusion: one string stands for everything in the documentation and for just the event pair in the code. I want "ALL" to have only the documented meaning, and the event pair to be reachable without borrowing that word.

The simplest shape is to let "ALL" hand over to the argument-less overload, which already knows the full set. On its own that would recurse forever, because that overload begins by passing "ALL" back. So the event pair moves into a small private method, which both default and the argument-less overload call. I prefer this to writing all eight sounds out again under an "ALL" entry, since a second list would drift as soon as a game gains or swaps a sound. I also don't want to turn default into the stop-everything path: a mistyped or unknown name stops two sounds today, and widening that would be a separate decision.

Take "ALL" as the input. Under the present lines EffectSound_Stop runs once, with the two event sounds, and Play_Deal is left alone. Under the new lines it runs four times: the event pair first, then the MGDH, HALLOWEEN and SGJS pairs. With an unknown name such as "BACR", both versions make the single call for the event pair. A null name also ends in default before and after, because a C# switch on a null string takes that entry.

The argument-less overload keeps its order and its eight sounds, which matters because MessageHandler calls ResetGame, and that probably relies on it. The only difference a caller can notice is for code that passes "ALL" directly; whether any exists elsewhere still has to be checked, but it would be getting what the parameter comment promises. Both comments that describe the old fall-through need rewording. A test should pin down that "ALL" and the argument-less call stop the same eight sounds and return, that "MGDH" stops only its own pair, and that an unknown name still stops just the event pair.

@@ -318,14 +318,16 @@
     /// <param name="game">ALL,MGDH,HALLOWEEN,SGJS</param>
     public void StopAllGameEffectSound(string game)
     {
-        // Each case stops exactly two effect sounds. Any value other than MGDH, HALLOWEEN or SGJS,
-        // including ALL, falls to default and stops the two event sounds.
+        // ALL covers every group by way of the overload without a name. MGDH, HALLOWEEN and SGJS
+        // each stop their own two effect sounds. Any other value falls to default and stops only
+        // the two event sounds.
         switch (game)
         {
+            case "ALL":
+                StopAllGameEffectSound();
+                break;
             default:
-                AudioManager.instance.EffectSound_Stop(
-                    EffectSound.Play_event_gotscore,
-                    EffectSound.Play_event_PreJP);
+                StopEventEffectSound();
                 break;
             case "MGDH":
                 AudioManager.instance.EffectSound_Stop(
@@ -346,12 +348,22 @@
     }
 
     /// <summary>
-    /// Calls the overload once with each of its four names, so all eight listed effect sounds are
-    /// stopped.
+    /// Stops the two event sounds, which belong to none of the named games.
+    /// </summary>
+    private void StopEventEffectSound()
+    {
+        AudioManager.instance.EffectSound_Stop(
+            EffectSound.Play_event_gotscore,
+            EffectSound.Play_event_PreJP);
+    }
+
+    /// <summary>
+    /// Stops the event sounds and then those of each named game, so all eight listed effect sounds
+    /// are stopped. It must not pass ALL to the overload, because ALL leads back here.
     /// </summary>
     public void StopAllGameEffectSound()
     {
-        StopAllGameEffectSound("ALL");
+        StopEventEffectSound();
         StopAllGameEffectSound("MGDH");
         StopAllGameEffectSound("HALLOWEEN");
         StopAllGameEffectSound("SGJS");
